Simplify how a page of submission headlines is turned into a SubmissionList. PerseSubmissionListAsync currently waits for the HTTP response body and also does all the shaping of the JSON. The choice of clock, the dropping of rejected entries and the choice of the next paging number are each spelled out at more length than they need. This makes the paging rule hard to follow and impossible to exercise without a response object. Shaping the JSON should be separate from handling the response, and each rule should read as one plain statement. Results, ordering, errors and paging must stay exactly as they are.

PerseSubmissionListAsync does two jobs in one body. It deals with the response: it settles on a clock, using the Date header if the caller gives none, and awaits the content as a string. Then, still in the same async method, it parses the string, filters the headlines, works out a paging cursor, sorts and constructs the SubmissionList. Only the first job needs a response or a cancellation token. The second is plain synchronous work on a JsonObject.

The individual steps are also longer than what they express. The clock is copied into a local, tested for null and perhaps overwritten. The Select and Where lambdas are both block bodies with a single return. The cursor starts as null and is assigned later inside an if, so a reader has to hold the initial value in mind to know what happens on the oldest page. None of this is wrong, but the paging rule is the part most worth reading correctly, and it is spread over a declaration and a later conditional assignment.

I split at the point where the string becomes a JsonObject. PerseSubmissionListAsync keeps its signature and everything that touches the response, then hands the parsed object to a private static BuildSubmissionListFromJson. That method takes the teacher flag, the multi-submission setting, the legacy number, whether this is the first page, and the clock. It has no need of the user or the cursor value itself: the role is already reduced to isTeacher, and the constructor call only uses the cursor to ask whether it has a value. Passing isFirstPage says that directly.

I considered only tightening the statements in place. That would shorten the method but leave the shaping tied to an HttpResponseMessage. I also considered separate helpers for filtering and for the cursor, but each would be a line or two with a single caller, and the order between cursor and sort would then be split across methods. One builder keeps that order in view. I leave the signature of PerseSubmissionListAsync alone because other parts of this service may call it, and nothing here requires them to change.

Order of evaluation matters in a few places. The clock is still created before the body is awaited, so the device time is paired with the Date header at the same moment as today. The teacher flag is still computed before the await as well, so a problem reaching the user's role surfaces at the same point. JsonObject.Parse runs as an argument to the builder call, inside the async method, so malformed JSON still faults the returned task with the same exception. ServerNow is read in the builder, after the body has arrived, as it is now.

For the clock I use the null-coalescing operator. It evaluates its right side only when serverClock is null, so a supplied clock never causes the Date header to be consulted. The present code uses an equality test against null. The two differ only if ServerClock overloads equality in some unusual way, which is unlikely but worth a quick look at that type.

The cursor becomes a conditional on a named boolean, hasNextPage, which is true when the server has not marked the page as oldest and at least one entry survived filtering. The null branch needs a cast to long? so that the conditional expression has a type. Indexing the last item happens only when hasNextPage is true, so an empty list is never indexed. The assignment still comes before items.Sort(), which is essential: the number must come from the server's last entry, not from whatever the sort puts last.

Take a first request with no before cursor, where oldest is false and the entries are 75, one the headline parser rejects, and 71. Today the filter leaves 75 and 71, the if assigns 71, and the list is constructed with true as its first argument and 71 as its last. With the new lines the filter leaves the same two, hasNextPage is true, the cursor is 71, and isFirstPage carries the same true. The list is sorted afterwards in both cases.

Take instead a body that is just an empty object, requested with before set to 71. The oldest flag reads as false and the submissions array as empty, so items is empty. Today the if is skipped and the cursor stays null; under the new lines hasNextPage is false and the cursor is null. The first argument is false both ways, since the request carried a cursor.

A test should pin the cursor rule: oldest true with entries gives null, oldest false with entries gives the last surviving number in server order, and a rejected final entry does not contribute its number. Sending entries in an order the sort would change is the useful case, because it catches a cursor taken after sorting. A supplied clock should also come back as the list's clock. The builder stays private, so tests would probably go through the service or by reflection, but its inputs no longer include a response.

@@ -129,20 +129,36 @@
            Models.Remote.ServerClock serverClock,
            System.Threading.CancellationToken cancellationToken)
         {
-            Models.Remote.ServerClock myClock = serverClock;
             // When the caller gives no clock, a new one pairs the device's current time with the
             // response's Date header.
-            if (myClock == null)
-            {
-                myClock = new Models.Remote.ServerClock(System.DateTimeOffset.Now, response.Headers.Date);
-            }
+            var myClock = serverClock ?? new Models.Remote.ServerClock(System.DateTimeOffset.Now, response.Headers.Date);
 
             // The teacher flag is worked out once here and handed to every headline parse.
             bool isTeacher = (user.PersonalUser.Role == Models.Remote.Role.Teacher);
 
             var json = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
             Log.Debug(json);
-            var obj = JsonObject.Parse(json);
+            return BuildSubmissionListFromJson(JsonObject.Parse(json), isTeacher, isMultiSubmissionEnabled, legacyCurrentSubmissionNumber, !beforeSubmissionNumber.HasValue, myClock);
+        }
+
+        /// <summary>
+        /// JSONから提出一覧を組み立てます。
+        /// </summary>
+        /// <param name="obj">提出一覧のJSONオブジェクト</param>
+        /// <param name="isTeacher">サインインしたユーザが先生かどうか</param>
+        /// <param name="isMultiSubmissionEnabled">複数回提出の機能がON/OFF</param>
+        /// <param name="legacyCurrentSubmissionNumber">旧型「現在の提出」番号</param>
+        /// <param name="isFirstPage">提出番号を指定せずに取得した最初のページかどうか</param>
+        /// <param name="myClock">サーバ時間計算クラス。</param>
+        /// <returns>提出リスト。</returns>
+        private static Models.Remote.SubmissionList BuildSubmissionListFromJson(
+           JsonObject obj,
+           bool isTeacher,
+           bool isMultiSubmissionEnabled,
+           long legacyCurrentSubmissionNumber,
+           bool isFirstPage,
+           Models.Remote.ServerClock myClock)
+        {
             // A missing "oldest" flag reads as false and a missing "submissions" array reads as
             // empty. A bare object therefore yields an empty list with no next cursor.
             bool isOldestSubmission = obj.SafeGetNamedBoolean("oldest", false);
@@ -150,17 +166,10 @@
 
             // ServerNow is read once, so every headline is parsed against the same instant.
             System.DateTimeOffset serverNow = myClock.ServerNow;
+            // Entries that the headline parser rejects come back as null and are dropped here.
             var items = submissions
-                .Select(entry =>
-                {
-                    return PeraseSubmissionHeadline(entry.SafeGetObject(), serverNow, isTeacher);
-                })
-                .Where((entry) =>
-                {
-                    // Entries that the headline parser rejects come back as null and are dropped
-                    // here.
-                    return (entry != null);
-                })
+                .Select(entry => PeraseSubmissionHeadline(entry.SafeGetObject(), serverNow, isTeacher))
+                .Where(entry => entry != null)
                 .ToList();
             // With multi-submission off, each entry whose number equals
             // legacyCurrentSubmissionNumber is flagged and the rest are set false. With
@@ -173,23 +182,20 @@
                 }
             }
 
-            long? nextPagingBeforeSubmissionNumber = null;
+            bool hasNextPage = !isOldestSubmission && (0 < items.Count);
             
             // The cursor comes from the last entry in the order the server sent them. For example,
             // a page ending with submission 71 and oldest false gives 71, which the caller can
             // send back as beforeSubmissionNumber. If oldest is true or no entries survive, the
             // cursor stays null.
-            if (!isOldestSubmission && (0 < items.Count))
-            {
-                nextPagingBeforeSubmissionNumber = items[items.Count - 1].SubmissionNumber;
-            }
+            long? nextPagingBeforeSubmissionNumber = hasNextPage ? items[items.Count - 1].SubmissionNumber : (long?)null;
 
             // Sorting uses the headline type's own comparison. It runs only after the cursor is
             // fixed, so reordering cannot change the paging number.
             items.Sort();
 
             // The first argument is true only when the request was made without a before cursor.
-            return new Models.Remote.SubmissionList(!beforeSubmissionNumber.HasValue, isOldestSubmission, myClock, items, nextPagingBeforeSubmissionNumber);
+            return new Models.Remote.SubmissionList(isFirstPage, isOldestSubmission, myClock, items, nextPagingBeforeSubmissionNumber);
         }
     }
 }
